A driver key can be read as text through KeyCode, hexadecimal for iButton keys and decimal for the rest, but it can only be supplied as raw bytes. Anyone holding a key in the form the message itself shows must know the number base and byte layout to rebuild it. The text form should work in both directions: KeyCode should be assignable, a whole message should be creatable from a textual key, and key type and text should be replaceable together. Text that does not fit the type must be rejected, leaving the message unchanged. What KeyCode returns today must stay the same.

KeyCode currently has only a getter. It looks at KeyType, reads the first eight bytes of KeyBuffer as a 64-bit number, and prints that number either as sixteen hexadecimal digits for iButton1 and iButton2 or as a signed decimal for every other type. The step back from text to bytes does not exist. KeyBuffer has a setter, so a caller can supply the key, but only after turning the text into bytes on its own.

That conversion is easy to get subtly wrong, because the rule for it lives inside the getter. The caller has to repeat the choice of base per key type, the choice of unsigned for hexadecimal and signed for decimal, and the host byte order that BitConverter uses. If the base or the byte order differs, the message can still serialize without complaint and simply carry another key. I want that knowledge kept in the class that already owns the reading side.

A concrete case shows what is at stake. Take the text 258 on a little-endian host. For a type that is not iButton it means the bytes 02 01 followed by six zeros. For an iButton key it means hexadecimal 258, so 58 02 followed by six zeros. Today neither can be assigned through KeyCode; the statement does not compile. If someone puts the bytes 02 01 and six zeros into KeyBuffer for an iButton key, the getter answers 0000000000000102, which is not the key they had in hand.

With the new setter the same text goes through one parser that takes the key type. Under a decimal type, KeyCode set to 258 stores 02 01 00 00 00 00 00 00 and reads back as 258. Under an iButton type it stores 58 02 00 00 00 00 00 00 and reads back as 0000000000000258. The leading zeros are added by the X16 format, so a short hexadecimal input returns in padded form, which is the form the getter has always produced.

To stop the two directions from drifting apart, I move the question of which types are hexadecimal into one small private method, IsHexKeyType, holding the switch that now sits in the getter. The getter and the parser both ask it. If another key type ever needs hexadecimal, one case label changes both sides. The getter keeps the same BitConverter calls and the same format for each branch, so its output is unchanged for every key it can already read.

The setter depends on the key type the message holds at that moment, and this is the awkward part of a plain property. Assigning the text first and the type second would parse under the old type, and the later KeyType assignment would leave the bytes alone. I do not want KeyType to re-parse anything, because callers who set type and bytes separately rely on the bytes staying put. So KeyType keeps its behaviour and gains a comment that says what it does to the text.

For callers who need to change both, SetKeyCode takes the type and the text together. It parses before it touches any field, so a bad text leaves the old type and the old key in place. After that it stores the type directly in its field and hands the bytes to KeyBuffer, whose setter calls FieldsToBuffer. The message is therefore serialized once, with both values already in place, and never passes through a buffer holding the new type with the old key.

Creating a complete message from text is the remaining need. A constructor overload ending in a string looks natural next to one ending in a byte array, but it is a trap: any call that passes a literal null for the key would become ambiguous and stop compiling. I prefer a static method, FromKeyCode, which converts the text and passes the bytes on to the constructor that takes values. It accepts the same header values in the same order, so moving to it from the constructor is simple.

For parsing I use UInt64 with AllowHexSpecifier and Int64 with AllowLeadingSign. Those are deliberately narrow: no surrounding blanks, no thousands separators, no 0x prefix. The unsigned type mirrors the getter's ToUInt64 for hexadecimal, and it covers FFFFFFFFFFFFFFFF, which is a legitimate sixteen-digit key. The signed type matters for decimal, because the getter prints eight FF bytes as -1, and that text has to lead back to the same bytes. NumberStyles needs the System.Globalization import.

I let the framework's own exceptions through. Null raises ArgumentNullException, letters in a decimal key raise FormatException, and a number too large for 64 bits raises OverflowException. Wrapping them would add nothing, because a caller assigning a key wants to know that the text is wrong, and these types already say how. Substituting zero or truncating would be much worse, since the result would be a valid-looking key that belongs to someone else.

Culture deserves a short thought. The getter formats the decimal with the current culture, which can affect the minus sign. The parser uses the overload without a format provider, so it also follows the current culture, and the pair agrees within one process. Switching both to the invariant culture would be tidier for text exchanged between machines, but it could alter what KeyCode returns today, so I leave that alone.

Length is the other limit. BitConverter.GetBytes always gives eight bytes for these types, exactly the number the getter reads. A buffer holding more than eight bytes shows only its first eight as text, so assigning that text back replaces the longer key with a shorter one; I say so in the comment. A buffer with fewer than eight bytes still makes the getter throw, as now. The key field probably expects eight bytes on the wire, but its definition still has to be checked for that.

The wire layout and the XML form need no attention here. The lines that end WriteXml store the type through KeyType as before, and the text is only another way of arriving at the same bytes. I do not add the textual key as an attribute, since it would duplicate the stored bytes and raise the question of which one wins. The header comment at the top gets a sentence, because it describes the ways of filling the message.

Tests should pin the round trip for both bases: 258 under a decimal type and under each iButton type, -1 for decimal, and FFFFFFFFFFFFFFFF for hexadecimal, comparing bytes as well as text on a little-endian host. One test should call SetKeyCode with an iButton type and the text XYZ, expect FormatException, and check that KeyType and KeyBuffer are as they were. Another should build a message with FromKeyCode and compare its serialized form with one built from the equivalent bytes and an identical timestamp.

@@ -4,12 +4,14 @@
  * their wire order: an auto-associate byte, a key-type byte and the raw key bytes. The message is
  * either serialized from values with FieldsToBuffer or parsed from a received buffer with
  * BufferToFields. Every property setter re-serializes, so the header checksum follows each change,
- * and XML reading goes through the same setters.
+ * and XML reading goes through the same setters. The key can be given as raw bytes or as text; the
+ * key type decides whether that text is hexadecimal or decimal, both for reading and for writing.
  */
 #region Includes
 
 
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
@@ -80,6 +82,28 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Builds a message from the text form of a key, as KeyCode returns it for the given key
+        /// type. This is a method and not a constructor because a null key would otherwise be
+        /// ambiguous between text and raw bytes.
+        /// </summary>
+        public static U2HDriverKeyMessage FromKeyCode
+        (
+            uint uiUnitId,
+            byte byControlBit,
+            byte byMsgNumber,
+            ushort ushSessionNumber,
+            DateTime dtTimeStamp,
+            byte byAutoAssociate,
+            byte byKeyType,
+            string keyCode
+        )
+        {
+            return new U2HDriverKeyMessage(
+                uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp,
+                byAutoAssociate, byKeyType, ParseKeyCode(byKeyType, keyCode));
+        }
+
         #endregion
 
         #region Properties
@@ -93,25 +117,28 @@
         /// buffer must hold at least eight bytes or BitConverter throws. For example, bytes 01 00
         /// 00 00 00 00 00 00 on a little-endian host give "0000000000000001" for an iButton key and
         /// "1" for any other type.
+        /// Setting parses the text under the current KeyType and replaces the whole key buffer with
+        /// the resulting eight bytes, so bytes beyond the eighth are lost. Use SetKeyCode to change
+        /// the key type along with the text.
         /// </summary>
         public string KeyCode
         {
             get
             {
-                switch ((U2HDriverKeyTypes)KeyType)
+                if (IsHexKeyType(KeyType))
                 {
-                    case U2HDriverKeyTypes.iButton1:
-                    case U2HDriverKeyTypes.iButton2:
-                        // HEX
-                        return BitConverter.ToUInt64(KeyBuffer, 0).ToString("X16");
-
-                    default:
-                        // Decimal
-                        return BitConverter.ToInt64(KeyBuffer, 0).ToString();
+                    return BitConverter.ToUInt64(KeyBuffer, 0).ToString("X16");
                 }
+
+                return BitConverter.ToInt64(KeyBuffer, 0).ToString();
             }
+            set { KeyBuffer = ParseKeyCode(KeyType, value); }
         }
         
+        /// <summary>
+        /// Setting the type keeps the key bytes as they are, so KeyCode may show the same key in
+        /// another number base afterwards.
+        /// </summary>
         public byte KeyType
         {
             get { return (byte)this[Fields.DriverKeyType.Name].GetValue(); }
@@ -152,6 +179,50 @@
         }
         #endregion
 
+        #region Key code text
+        /// <summary>
+        /// Replaces the key type and the key together, reading the text under the new type. Text
+        /// that does not fit the type throws before any field is changed.
+        /// </summary>
+        public void SetKeyCode(byte byKeyType, string keyCode)
+        {
+            byte[] keyBytes = ParseKeyCode(byKeyType, keyCode);
+
+            // Only the KeyBuffer setter serializes, when both fields hold their new values.
+            ((UnitMessageFieldByte)this[Fields.DriverKeyType.Name]).SetValue(byKeyType);
+            KeyBuffer = keyBytes;
+        }
+
+        /// <summary>
+        /// iButton keys are written in hexadecimal, all other keys in decimal.
+        /// </summary>
+        private static bool IsHexKeyType(byte byKeyType)
+        {
+            switch ((U2HDriverKeyTypes)byKeyType)
+            {
+                case U2HDriverKeyTypes.iButton1:
+                case U2HDriverKeyTypes.iButton2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the KeyCode getter: gives the eight key bytes in host byte order.
+        /// </summary>
+        private static byte[] ParseKeyCode(byte byKeyType, string keyCode)
+        {
+            if (IsHexKeyType(byKeyType))
+            {
+                return BitConverter.GetBytes(UInt64.Parse(keyCode, NumberStyles.AllowHexSpecifier));
+            }
+
+            return BitConverter.GetBytes(Int64.Parse(keyCode, NumberStyles.AllowLeadingSign));
+        }
+        #endregion
+
 
 
         /// <summary>
